An entity whose recorded cull state is None can move to a real state and end up with that state's tag still disabled. Going from Culled to None turns every tag off, and going back to Culled then records Culled while CulledEventTag stays off, so anything that filters on the tag misses the entity. After any change of state, the tag of the new state should be enabled and the other three disabled, whatever the tags held while the state was None. Asking for None while already in None should leave all four disabled.

ChangeState keeps four enableable tags in step with the recorded CullState, and it works in two ways. When a state is already recorded, it trusts that only that state's tag is on, clears that one and enables the new one. When the recorded state is None, it takes the else branch, whose comment says that the tags' current values are unknown. That branch clears the three tags that do not belong to the target and deliberately does not write the target's own tag.

Those two halves of the else branch do not fit together. If the values are unknown, the target's tag is as unknown as the other three, and leaving it alone only works when something else has already enabled it. That may well hold for a freshly created entity if its tags start out enabled, but nothing in this method makes it true.

The method itself can break the assumption. The comment in the recorded branch says that a newState of None matches no case and leaves all four tags disabled, and None is then stored. The next call therefore enters the else branch with every tag off, which is exactly the situation where skipping the target's tag is wrong.

Take an entity in Culled that goes to None and back to Culled. After the first call all four tags are false and State is None. On the second call the present code writes false to the InViewOfCamera, InPermittedRange and PreInitInCamera tags, leaves CulledEventTag at false, and stores Culled. The component says Culled and no tag agrees with it. With the new code the same call writes true to CulledEventTag, because newState equals CullState.Culled, and false to the other three, so tags and state match.

There is a smaller gap in the same branch. If the state is None and newState is also None, no case matches and nothing is written. An entity with InPermittedRangeTag enabled and State at None keeps that tag on after being told to be None, whereas arriving at None from a recorded state switches everything off. Under the new code each comparison with None is false, so all four tags end up disabled and None means the same thing however it is reached.

I replace the switch in the else branch with four assignments, each setting a tag to whether newState is the state that owns it. That says directly what the branch has to guarantee: one tag on, the rest off, or none on for None. I could instead add a true write to each of the four cases plus a separate case for None, but that spreads one rule over five places and makes it easy to miss one again, which is how the present gap reads to me.

I also consider using the four comparisons for every call and dropping the recorded branch altogether. It would be shorter, but it would write all four tags on each transition where the recorded path touches only the old and the new one. It would also give up the distinction that the existing comments draw between known and unknown tags. The recorded path is correct once its assumption holds, so I leave its logic alone and make the else branch establish that assumption.

The error is not necessarily permanent today. Once Culled is recorded, a second call with Culled goes through the recorded branch, which clears and then enables the same tag, and so repairs the mismatch. The known caller is CalcCameraCustomCullingPreinitSystem, which passes its calculatedState along with the component and the four tag references. Whether it calls on every update or only when the state differs still has to be checked; in the second case the missing tag would last until the next real transition.

For callers, the signature and the final write to cullComponent.State stay as they are. A call from None whose target tag is already enabled gets the same result as before. Two results differ: a disabled target tag is now enabled, and a None to None call now clears any tag left on. Both are visible to any query that filters on these tags, so systems that react to CulledEventTag or the others may start matching entities they used to skip. That is the intent, but it is worth looking at those systems for anything that leaned on the old behaviour.

Several comments have to move with the code. The file header describes the target's tag as left alone, which stops being true, and the else comment says the same. I also state the guarantee on the method itself, note in the recorded branch where its assumption comes from and why None matters to the next call, and tie the final assignment to the agreement between state and tags.

A test should start from State None and, for each of the four real states, run with all tags disabled and again with all tags enabled, expecting only the target's tag on and the state stored. It should also cover None to None with a tag left on, expecting four disabled tags, and the round trip from Culled through None back to Culled. A transition such as Culled to CloseToCamera belongs there too, to pin down that the recorded path still swaps one tag for the other.

@@ -2,9 +2,10 @@
  * Keeps an entity's CullStateComponent and four enableable tag components (CulledEventTag,
  * InViewOfCameraTag, PreInitInCameraTag, InPermittedRangeTag) in step when its cull state changes.
  * When a previous state is recorded, it disables only that state's tag and then enables the new
- * state's tag. When the state is still None, it clears the three tags that don't belong to the new
- * state and leaves the new state's own tag as it is. The new state is stored last in every case,
- * so the next call knows which tag to clear.
+ * state's tag. When the state is None, nothing is known about the tags, so all four are written:
+ * the new state's tag is enabled and the others are disabled. A new state of None has no tag, so
+ * it leaves all four disabled. The new state is stored last in every case, so the next call knows
+ * which tag to clear.
  */
 using Unity.Entities;
 using System.Runtime.CompilerServices;
@@ -13,12 +14,20 @@
 {
     public class CullStatePreinitUtils
     {
+        /// <summary>
+        /// Moves the entity to <paramref name="newState"/> and leaves only that state's tag enabled.
+        /// <see cref="CullState.None"/> has no tag of its own, so moving to it disables all four.
+        /// </summary>
+        /// <remarks>
+        /// While the recorded state is None the tags may hold any values; they are all overwritten.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ChangeState(in CullState newState, ref CullStateComponent cullComponent, ref EnabledRefRW<CulledEventTag> culledTagRW, ref EnabledRefRW<InPermittedRangeTag> inPermittedRangeTagRW, ref EnabledRefRW<PreInitInCameraTag> preinitTagRW, ref EnabledRefRW<InViewOfCameraTag> inViewOfCameraTagRW)
         {
             // A recorded state means only its tag is assumed enabled, so clearing that one tag and
             // setting the new one moves the entity between states. For example, Culled to
-            // CloseToCamera disables CulledEventTag and enables InPermittedRangeTag.
+            // CloseToCamera disables CulledEventTag and enables InPermittedRangeTag. The else branch
+            // establishes that assumption when a state is recorded for an entity that had none.
             if (cullComponent.State != CullState.None)
             {
                 switch (cullComponent.State)
@@ -42,7 +51,8 @@
 
                 // If newState equals the old state, the tag cleared above is enabled again here,
                 // so the net result is unchanged. If newState is None, no case matches and all
-                // four tags end up disabled.
+                // four tags end up disabled. The next call then starts from None and can't rely on
+                // its target's tag being enabled already.
                 switch (newState)
                 {
                     case CullState.Culled:
@@ -64,39 +74,19 @@
             }
             else
             {
-                // With no recorded state the tags' current values are unknown, so every tag except
-                // the target's is cleared explicitly. The target's tag is not written in this
-                // branch.
-                switch (newState)
-                {
-                    case CullState.Culled:
-                        inViewOfCameraTagRW.ValueRW = false;
-                        inPermittedRangeTagRW.ValueRW = false;
-                        preinitTagRW.ValueRW = false;
-                        break;
-
-                    case CullState.InViewOfCamera:
-                        culledTagRW.ValueRW = false;
-                        inPermittedRangeTagRW.ValueRW = false;
-                        preinitTagRW.ValueRW = false;
-                        break;
-
-                    case CullState.PreInitInCamera:
-                        culledTagRW.ValueRW = false;
-                        inPermittedRangeTagRW.ValueRW = false;
-                        inViewOfCameraTagRW.ValueRW = false;
-                        break;
-
-                    case CullState.CloseToCamera:
-                        culledTagRW.ValueRW = false;
-                        inViewOfCameraTagRW.ValueRW = false;
-                        preinitTagRW.ValueRW = false;
-                        break;
-                }
+                // With no recorded state the tags' current values are unknown, the target's included,
+                // so each tag is written explicitly: enabled if it belongs to newState, disabled
+                // otherwise. If newState is None too, every comparison fails and all four tags end
+                // up disabled, the same as when None is reached from a recorded state.
+                culledTagRW.ValueRW = newState == CullState.Culled;
+                inViewOfCameraTagRW.ValueRW = newState == CullState.InViewOfCamera;
+                preinitTagRW.ValueRW = newState == CullState.PreInitInCamera;
+                inPermittedRangeTagRW.ValueRW = newState == CullState.CloseToCamera;
             }
 
-            // Written after the tag updates so that the old state was still readable in the first
-            // switch.
+            // Written after the tag updates so that the old state was still readable when choosing
+            // the branch and the tag to clear. From here on the recorded state and the enabled tag
+            // agree, which is what the next call relies on.
             cullComponent.State = newState;
         }
     }
